In the user picker, choosing a user and then typing in the search box throws the choice away, even when that user still matches the text and is still in the list. Pressing the select button then brings up the "nothing selected" warning, and the user has to be picked a second time. A chosen user should stay chosen for as long as they match the search. If the text filters them out, the choice should be dropped, as happens today. Which users match, and the order they appear in, should not change.

The search handler lower-cases the typed text, empties _filtrelenmisKullanicilar with Clear, and then walks _tumKullanicilar, adding back every user whose KullaniciAdi or AdiSoyadi contains the text. That collection is the one bound to the ListBox. From the control's point of view every keystroke makes all rows vanish, and then some new rows arrive. The selected row vanishes with the rest, and the control has no reason to select it again when the same object comes back.

The loss then reaches the window's result. KullaniciListBox_SelectionChanged copies SelectedItem into SeciliKullanici, so the Clear sets that property to null. SecButton_Click tests exactly that property and shows its warning when it is null. The comment in the selection handler already describes this chain as a fact of life, but for a user who still matches it is a defect: the row is on screen, the person has already picked it, and the window acts as if they had not.

Take three users, Ali, Depo1 and Depo2, with no AdiSoyadi set. With the search box empty I select Depo1 and type "d". Under the present lines the list is cleared, SeciliKullanici becomes null, and Depo1 and Depo2 are added again with neither selected. Pressing the select button gives the warning. The same happens if the search box is merely emptied after a choice was made in a narrowed list, although emptying it can only bring more users in.

One way out is to remember SeciliKullanici before the Clear and assign it back to the ListBox after the refill. That works, but it keeps the cause and repairs the effect. The selection still drops to null and returns on every keystroke, the selection handler runs twice for nothing, and the restore step has to check whether the user survived the filter. I prefer not to remove the row in the first place. If only users who stop matching are taken out, and only users who start matching are put in, the ListBox keeps its own selection and no extra state is needed.

This can be done in one pass, because the filtered list is always a subset of the master list in the same order. I walk _tumKullanicilar with an index, konum, into the filtered list. If the user at that index is the one I am looking at, they are already shown. A matching user who is shown is left alone, and a matching user who is absent is inserted at konum; either way the index moves on. A user who is shown but no longer matches is removed at konum, and the index stays put, since the next row slides into that place. I compare by reference because both collections hold the same objects, so any equality the entity may define has no say.

With the same example, typing "d" now goes like this. Ali sits at index 0 and does not match, so he is removed. Depo1 is then at index 0, matches, and is not touched. Depo2 is at index 1 and is not touched either. The list shows the same two rows as before, but Depo1 never left it, so SeciliKullanici still holds that user and the select button accepts the choice. Emptying the box afterwards inserts Ali at index 0, above Depo1, and the sort order is intact.

If the text goes on to "depo2", Depo1 no longer matches and is removed. The ListBox drops the selection, the handler sets SeciliKullanici to null, and the warning is right again. Deleting the last character brings Depo1 back unselected. I leave it that way on purpose: a choice that has disappeared from view should not quietly return. LoginViewModel reads KullaniciAdi from SeciliKullanici, so the property must never hold a user whom the list no longer shows.

The matching rule itself moves into a small method of its own, so that the loop reads as a merge and not as a mix of merging and string tests. The two conditions stay the same, including that a null name counts as no match and that an empty text matches any name that is not null. Three comments would become false and have to follow: the file header says the search handler rebuilds the list, the field's summary says the list is emptied and refilled, and the selection handler blames the clearing for the null.

A test should select a user, apply a text that still matches, and check that SeciliKullanici is the same object; then apply one that excludes the user and check for null. It should also widen the search from a narrowed list and compare the rows with the full sorted list, since a wrong index would show up there as a misplaced or doubled row. One thing to confirm by hand is that the ListBox markup has no setting that ties the selection to the view's current item, as that could probably move the selection when rows go.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal picker that lists users sorted by KullaniciAdi, narrows the list as the search
  * text changes, and exposes the chosen user through SeciliKullanici. The constructor builds a full
- * list and a filtered list. Only the filtered list is bound to the ListBox, and the search handler
- * rebuilds it. A true dialog result tells the caller that a user was chosen.
+ * list and a filtered list. Only the filtered list is bound to the ListBox. The search handler adds
+ * and removes single users in it, so a chosen user stays chosen while the search text still matches.
+ * A true dialog result tells the caller that a user was chosen.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,8 +21,9 @@
         /// </summary>
         private ObservableCollection<IxvonorKullanici> _tumKullanicilar;
         /// <summary>
-        /// The same instance stays bound as the ItemsSource and is emptied and refilled in place
-        /// rather than replaced.
+        /// The same instance stays bound as the ItemsSource. It holds the matching users in the
+        /// order of the master list, and a search only touches the users whose match changes.
+        /// It is never cleared, because that would also clear the selection in the ListBox.
         /// </summary>
         private ObservableCollection<IxvonorKullanici> _filtrelenmisKullanicilar;
 
@@ -45,25 +47,48 @@
             // Empty text matches every user, because Contains with an empty string is true.
             var aramaMetni = AramaTextBox.Text?.ToLower() ?? "";
             
-            _filtrelenmisKullanicilar.Clear();
+            // Both lists share the same order, so one pass is enough. konum is the place in the
+            // filtered list that the pass has reached.
+            var konum = 0;
             foreach (var kullanici in _tumKullanicilar)
             {
-                // Matches a lower-cased substring of KullaniciAdi or AdiSoyadi, and a null name
-                // counts as no match. For example, "po" keeps a user whose KullaniciAdi is
-                // "Depo1". The sorted order is kept.
-                if (kullanici.KullaniciAdi?.ToLower().Contains(aramaMetni) == true ||
-                    kullanici.AdiSoyadi?.ToLower().Contains(aramaMetni) == true)
+                var listede = konum < _filtrelenmisKullanicilar.Count &&
+                    ReferenceEquals(_filtrelenmisKullanicilar[konum], kullanici);
+
+                if (AramayaUyuyor(kullanici, aramaMetni))
                 {
-                    _filtrelenmisKullanicilar.Add(kullanici);
+                    // A user who is already listed is left alone, which keeps the selection.
+                    if (!listede)
+                    {
+                        _filtrelenmisKullanicilar.Insert(konum, kullanici);
+                    }
+                    konum++;
+                }
+                else if (listede)
+                {
+                    // The next user moves into this place, so konum stays as it is.
+                    _filtrelenmisKullanicilar.RemoveAt(konum);
                 }
             }
         }
 
         private void KullaniciListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the list during a search removes the selected item, which fires this
-            // handler again and sets SeciliKullanici to null.
+            // A search that no longer matches the selected user removes that item, which fires
+            // this handler again and sets SeciliKullanici to null. While the user still matches,
+            // the selection is kept.
             SeciliKullanici = KullaniciListBox.SelectedItem as IxvonorKullanici;
+        }
+
+        /// <summary>
+        /// Matches a lower-cased substring of KullaniciAdi or AdiSoyadi, and a null name counts as
+        /// no match. For example, "po" keeps a user whose KullaniciAdi is "Depo1". The search text
+        /// must already be lower-cased.
+        /// </summary>
+        private static bool AramayaUyuyor(IxvonorKullanici kullanici, string aramaMetni)
+        {
+            return kullanici.KullaniciAdi?.ToLower().Contains(aramaMetni) == true ||
+                kullanici.AdiSoyadi?.ToLower().Contains(aramaMetni) == true;
         }
 
         private void SecButton_Click(object sender, RoutedEventArgs e)
